Obstacle avoidance in the navigator does not look ahead with the body's real shape. A scaled object is swept at its unscaled radius, an upright capsule is swept taller than it is, and a capsule lying along another axis is swept standing up. A neighbour already touching the body is treated as if it stood at the world origin, so the body may steer towards it. Avoidance should use the collider as it stands in the world and steer by where a touching neighbour really is. Unscaled spheres with nothing touching them should steer as before.

The avoidance step sweeps a shape two units along the forward direction on layer 14, picks the hit nearest the collider's centre and bends the direction around it. Everything after the sweep depends on two things: that the swept shape is the body's shape, and that the chosen hit point is where the obstacle is. In the present lines neither is guaranteed, and both failures are silent, because the result is still a plausible direction.

The first fault is scale. The centre goes through transform.TransformPoint, so it lands in world space with scale applied, but the radius is taken straight from sphereCollider.radius or capsuleCollider.radius, and the height straight from capsuleCollider.height. Those are local values. An object scaled up looks ahead with a body that is too thin, and one scaled down looks ahead with one that is too fat. The same unscaled radius also goes into operatingRadius, which is the clearance used when bending.

The second fault is in the capsule's end points. Physics.CapsuleCastAll wants the centres of the two end spheres, while the present lines pass the centre plus and minus half the full height. Since height already includes the caps, the sweep extends one radius too far at each end. The points are also always placed along Vector3.up, so a capsule whose direction is the local x or z axis is swept upright instead of lying down.

A concrete case shows both. Take an upright capsule with radius 0.5, height 2 and local centre (0, 1, 0), standing at the origin at scale 1. Today the end points are at y 0 and y 2, so the sweep covers from -0.5 to 2.5, and something hanging at 2.2 counts as an obstacle although the body passes beneath it. With the end caps taken off, the points are at 0.5 and 1.5 and the sweep covers exactly 0 to 2.

Scale the same object by 2 and its centre moves to y 2. Today the points are at 1 and 3 with radius 0.5, covering 0.5 to 3.5 and only half the true width. A thin post 0.8 to the side of the line of travel is missed, although the body reaches 1.0 to that side and will hit it. With the scaled values the points happen to stay at 1 and 3, but the radius becomes 1.0, so the sweep covers 0 to 4 and the post is found.

The third fault is about overlaps. When a collider already overlaps the swept shape at the start, Unity reports the hit with distance zero and the zero vector as its point. The present loops read Result.point without checking for this. The distance they compare is then the distance from the body to the world origin, and if that hit is chosen, vecToHit points at the world origin. This is precisely the situation where two bodies are pressed together and avoidance matters most.

Take a sphere of radius 0.5 at (10, 0, 10) moving along (0, 0, -1), with a neighbour of the same radius centred at (10.5, 0, 9.3). The centres are about 0.86 apart, so they overlap. Today the hit point is (0, 0, 0), the flat direction to it is about (-0.71, 0, -0.71), and the dot with forward is about 0.71, which passes the 0.1 test. The part across the hit direction points towards positive x, so the body turns towards the neighbour.

With the neighbour's real nearest point, about (10.21, 0, 9.71), the flat direction becomes about (0.58, 0, -0.81). The dot is about 0.81, the test still passes, and the across part now points towards negative x, away from the neighbour. So for hits with distance zero I ask the collider itself through ClosestPoint with the body's centre, and keep Result.point for every other hit.

I consider simply dropping overlap hits, which is shorter, but then a body touching another gets no steering from it at all. Collider.ClosestPointOnBounds would accept any collider, yet it works on the axis-aligned box. For a round neighbour slightly off to one side, that can give a point straight ahead, which has no across part to steer by. ClosestPoint supports box, sphere, capsule and convex mesh colliders. Layer 14 probably holds other bodies of those kinds, but whether it also holds concave meshes still has to be checked.

Giving overlaps a true position creates a new risk. A neighbour touching the body from behind is now very near the centre, so it would win the nearest-hit comparison and then fail the ahead test, hiding a real obstacle in front. Today its false distance to the origin usually makes it lose. I therefore pass over an overlap that is not ahead, by the same 0.1 dot, before comparing distances. The value goes into one constant, MinimumDotAhead, so the two tests cannot drift apart. If the centre lies inside the other collider, ClosestPoint returns the centre itself, the offset is zero, and the hit is skipped too.

I leave the selection among ordinary swept hits alone: the navigator's own collider is still ignored, the nearest by squared distance still wins, and the ahead test still follows. Since the overlap handling must be identical for spheres and capsules, the two copies of that loop become one method, FindNearestHitPoint. Patching each copy separately would invite exactly the kind of disagreement that makes such faults hard to see.

For scale I use transform.lossyScale with absolute values, so a mirrored object does not end up with a negative radius. A sphere takes the largest of the three components, which is how Unity sizes a sphere collider. A capsule takes its height scale from its own axis and its radius scale from the larger of the other two. When the scaled height is less than two radii, the distance to the cap centres is clamped to zero and the sweep becomes that of a sphere. The capsule axis now comes from the transform, so a tilted capsule is swept tilted as well.

Nothing callers set or read changes its name or type. Drone and JetPacker set NoRotation to true, so for them the bent direction probably goes straight into movement without a turn to soften it, which makes a wrong hit point more noticeable there. What does change is steering: scaled bodies keep more or less distance than before, capsules stop reacting to things just above or below them, and touching bodies part in the right direction. Tuning of scaled enemies may deserve a look afterwards.

Tests should pin the sweep and the overlap separately. One puts a capsule at scale 2 with a post 0.8 to the side and expects the direction to bend away from it; another hangs an obstacle at 2.2 above the unscaled capsule and expects none. A third places two overlapping spheres far from the origin, as in the example, and checks that the bend has negative x. A fourth adds a toucher behind and an obstacle ahead and expects the one ahead to be avoided. An unscaled sphere with one ordinary hit should give the same direction as today.

@@ -38,6 +38,10 @@
     private NavigationMode CurrentNavigationMode = NavigationMode.Frozen;
 
     private Collider NavigationCollider;
+    /// <summary>
+    /// Flat dot product with forward above which a hit counts as ahead, about 84 degrees.
+    /// </summary>
+    private const float MinimumDotAhead = 0.1f;
 
     private Seeker SeekerComponent;
     private float TimeUntilNextPathCheck;
@@ -130,9 +134,10 @@
 
         Vector3 ReturnForward = forward;
 
-        RaycastHit NearestCollisionResult = new RaycastHit();
-        bool NearestCollisionResultFlag = false;
-        float ShortestDistanceToHit = float.PositiveInfinity;
+        RaycastHit[] AllCollisionResults;
+        // Collider sizes are local, the casts work in world units.
+        Vector3 Scale = transform.lossyScale;
+        Scale = new Vector3(Mathf.Abs(Scale.x), Mathf.Abs(Scale.y), Mathf.Abs(Scale.z));
 
 
         Vector3 operatingPoint;
@@ -143,56 +148,32 @@
         if (NavigationCollider.GetType() == typeof(SphereCollider)) {
             SphereCollider sphereCollider = (SphereCollider)NavigationCollider;
             operatingPoint = transform.TransformPoint(sphereCollider.center);
-            operatingRadius = sphereCollider.radius;
-
-            // Casts the collider's own shape 2 units along forward on layer 14 only, ignores its
-            // own collider, and keeps the hit nearest the centre.
-            RaycastHit[] AllCollisionResults = Physics.SphereCastAll(operatingPoint, sphereCollider.radius, forward, 2.0f, 1 << 14);
-            foreach (RaycastHit Result in AllCollisionResults) {
-                if (Result.collider == NavigationCollider) {
-                    continue;
-                }
-                float DistanceToHit = (Result.point - operatingPoint).sqrMagnitude;
-                if (DistanceToHit < ShortestDistanceToHit) {
-                    ShortestDistanceToHit = DistanceToHit;
-                    NearestCollisionResult = Result;
-                    NearestCollisionResultFlag = true;
-                }
-            }
+            operatingRadius = sphereCollider.radius * Mathf.Max(Scale.x, Mathf.Max(Scale.y, Scale.z));
+
+            // Casts the collider's own shape 2 units along forward on layer 14 only.
+            AllCollisionResults = Physics.SphereCastAll(operatingPoint, operatingRadius, forward, 2.0f, 1 << 14);
         }
         else if (NavigationCollider is CapsuleCollider) {
             CapsuleCollider capsuleCollider = (CapsuleCollider)NavigationCollider;
             operatingPoint = transform.TransformPoint(capsuleCollider.center);
-            operatingRadius = capsuleCollider.radius;
-
-            Vector3 capsulePoint1 = operatingPoint - Vector3.up * capsuleCollider.height * 0.5f;
-            Vector3 capsulePoint2 = operatingPoint + Vector3.up * capsuleCollider.height * 0.5f;
-
-            RaycastHit[] AllCollisionResults = Physics.CapsuleCastAll(capsulePoint1, capsulePoint2, capsuleCollider.radius, forward, 2.0f, 1 << 14);
-            foreach (RaycastHit Result in AllCollisionResults) {
-                if (Result.collider == NavigationCollider) {
-                    continue;
-                }
-                float DistanceToHit = (Result.point - operatingPoint).sqrMagnitude;
-                if (DistanceToHit < ShortestDistanceToHit) {
-                    ShortestDistanceToHit = DistanceToHit;
-                    NearestCollisionResult = Result;
-                    NearestCollisionResultFlag = true;
-                }
-            }
+            Vector3 capOffset;
+            GetCapsuleShape(capsuleCollider, Scale, out operatingRadius, out capOffset);
+
+            AllCollisionResults = Physics.CapsuleCastAll(operatingPoint - capOffset, operatingPoint + capOffset, operatingRadius, forward, 2.0f, 1 << 14);
         }
         else {
             return forward;
         }
 
-        if (NearestCollisionResultFlag) {
-            Vector3 vecToHit = NearestCollisionResult.point - operatingPoint;
+        Vector3 NearestHitPoint;
+        if (FindNearestHitPoint(AllCollisionResults, operatingPoint, forward, out NearestHitPoint)) {
+            Vector3 vecToHit = NearestHitPoint - operatingPoint;
             vecToHit.y = 0;
             Vector3 dirToHit = vecToHit.normalized;
 
             // Only hits within about 84 degrees of forward (dot above 0.1), measured flat, bend
             // the direction.
-            if (Vector3.Dot(dirToHit, forward) > 0.1f) {
+            if (Vector3.Dot(dirToHit, forward) > MinimumDotAhead) {
                 // The 2-unit look-ahead is split into a part along the hit direction and a part
                 // across it. The across part is added again plus the collider radius, and the sum
                 // is shifted along the across direction by 2 minus its length. Example: forward
@@ -218,6 +199,70 @@
         return ReturnForward;
     }
 
+
+    /// <summary>
+    /// Gives the capsule's world radius and the offset from its centre to the centre of one end cap.
+    /// </summary>
+    private void GetCapsuleShape(CapsuleCollider capsuleCollider, Vector3 scale, out float radius, out Vector3 capOffset) {
+        Vector3 axis = transform.up;
+        float axisScale = scale.y;
+        float radiusScale = Mathf.Max(scale.x, scale.z);
+
+        // direction is 0, 1 or 2 for a capsule along the local x, y or z axis.
+        if (capsuleCollider.direction == 0) {
+            axis = transform.right;
+            axisScale = scale.x;
+            radiusScale = Mathf.Max(scale.y, scale.z);
+        }
+        else if (capsuleCollider.direction == 2) {
+            axis = transform.forward;
+            axisScale = scale.z;
+            radiusScale = Mathf.Max(scale.x, scale.y);
+        }
+
+        radius = capsuleCollider.radius * radiusScale;
+        // The height includes both caps, and a capsule is never shorter than its two caps.
+        capOffset = axis * Mathf.Max(0.0f, capsuleCollider.height * axisScale * 0.5f - radius);
+    }
+
+    /// <summary>
+    /// Finds the hit point nearest the centre, ignoring the navigator's own collider. Returns false
+    /// when no hit is left.
+    /// </summary>
+    private bool FindNearestHitPoint(RaycastHit[] collisionResults, Vector3 centre, Vector3 forward, out Vector3 nearestHitPoint) {
+        nearestHitPoint = centre;
+        bool HitFound = false;
+        float ShortestDistanceToHit = float.PositiveInfinity;
+
+        foreach (RaycastHit Result in collisionResults) {
+            if (Result.collider == NavigationCollider) {
+                continue;
+            }
+
+            Vector3 HitPoint = Result.point;
+            // A collider that overlaps the shape at the start of the cast is reported with distance
+            // 0 and the world origin as its point, so its real nearest point is looked up.
+            if (Result.distance <= 0.0f) {
+                HitPoint = Result.collider.ClosestPoint(centre);
+
+                // An overlap that is not ahead must not hide an obstacle that is.
+                Vector3 FlatOffset = HitPoint - centre;
+                FlatOffset.y = 0;
+                if (Vector3.Dot(FlatOffset.normalized, forward) <= MinimumDotAhead) {
+                    continue;
+                }
+            }
+
+            float DistanceToHit = (HitPoint - centre).sqrMagnitude;
+            if (DistanceToHit < ShortestDistanceToHit) {
+                ShortestDistanceToHit = DistanceToHit;
+                nearestHitPoint = HitPoint;
+                HitFound = true;
+            }
+        }
+
+        return HitFound;
+    }
 
     private Vector3 GetFlattenedWaypoint(int waypointIndex) {
         return new Vector3(CurrentPath.vectorPath[waypointIndex].x, 0, CurrentPath.vectorPath[waypointIndex].z);
